The action list shows whether each verb/noun action has been executed, but not when. Once several actions are ticked off during a session, nobody can tell from the list in which order or at what time they were executed. Each action should remember the local time it was marked executed. It should forget that time when it is toggled back to not executed. The time should appear in the action's tooltip and be readable and bindable by the view. The plain string form of the action should stay exactly as it is today.

Today `VerbNounAction` keeps three pieces of state: the verb, the noun and the `hasBeenExecuted` flag. The `HasBeenExecuted` setter stores the value and raises `PropertyChanged` twice, first for "HasBeenExecuted" and then for "ActionToolTip". `ActionToolTip` is simply `ToString()`, so it reads "HasBeenExecuted: {flag} - Verb: {verb} - Noun: {noun}". The user control flips the flag through `ToggleHasBeenExecuted` on the selected list item. Nothing about the moment of execution is stored, so the information is lost as soon as the toggle happens.

The need is a timestamp tied to the flag's transitions. I am adding a private `executedAt` field of type `DateTime?`, exposed read-only as `ExecutedAt`. Keeping it nullable matters, because "not executed" should read as "no time". A `DateTime.MinValue` sentinel is something every consumer would have to know about. `DateTime` lives in `System`, which the class already imports, so no new using is needed.

I put the stamping logic in the `HasBeenExecuted` setter rather than in `ToggleHasBeenExecuted`. The constructor deliberately goes through the property, and any future code that sets the property directly should behave the same as a toggle. The rule is as follows. When the new value is false, the time is cleared. When the new value is true and the flag was false before, the time is set to `DateTime.Now`. When the flag is set to true while it is already true, the existing time is kept. The setter does not skip redundant assignments, and I am not changing that. So without the "was it already executed" check, a repeated `HasBeenExecuted = true` would silently move the recorded time forward, which would defeat the point of recording when the action happened. Local time is intended, because this is a tooltip for a person at the machine, not a stored value.

The constructor assigns `HasBeenExecuted = false` before anything else. Under the new rule that path clears `executedAt`, which is null anyway, so a fresh action reports `ExecutedAt` as null. The comment there still holds, because the initial state still matches what toggling back to false produces.

For display, I am deliberately leaving `ToString()` alone. It is the documented string form, and callers or tests may compare it. Instead `ActionToolTip` gets its own getter. It returns `ToString()` unchanged while there is no time, and appends " - Executed: " plus the time in the general "G" format when there is one. That keeps the existing tooltip text for unexecuted actions identical and only extends it for executed ones. Using "G" follows the current culture, which suits a user-facing tooltip. The doc comment on `ActionToolTip` currently claims it is `ToString()`, so I am rewriting it to describe the appended part.

The setter has to announce the new property as well, so bound views refresh. I raise "ExecutedAt" after the two existing notifications. That way the current order, "HasBeenExecuted" then "ActionToolTip", stays the leading part of what listeners receive, and the new name comes last. This is a change a subscriber can notice: a toggle now raises three notifications instead of two. That is the intended difference, since the view has to learn that the time changed. The `HasBeenExecuted` doc comment mentions triggering `ActionToolTip`. I am extending it to say the execution time is recorded or cleared. The one-line summary on `ToggleHasBeenExecuted` gets the same clarification, because toggling is the usual way the time changes.

Here are concrete values for `new VerbNounAction("Open", "File")`. Before any toggle, both today and afterwards, `ActionToolTip` is "HasBeenExecuted: False - Verb: Open - Noun: File" and `ExecutedAt` is null. After one `ToggleHasBeenExecuted()`, the current code yields "HasBeenExecuted: True - Verb: Open - Noun: File" and nothing more. The new code yields that same text followed by " - Executed: " and the local time of the toggle in "G" format, and `ExecutedAt` holds that time. A second toggle brings the tooltip back to the "False" text, and `ExecutedAt` returns to null. `GeneratedAction` is unaffected throughout and remains "Open File".

A test should pin down several things. `ExecutedAt` is null on construction. After a toggle it lies between timestamps taken immediately before and after the call, and after a second toggle it is null again. Setting `HasBeenExecuted = true` twice leaves the first recorded time in place. `ToString()` never contains "Executed:", while `ActionToolTip` does exactly when the action is executed. The recorded `PropertyChanged` names for a single toggle are "HasBeenExecuted", "ActionToolTip" and "ExecutedAt", in that order. An existing test that asserts the exact list of change names would probably need that third entry added. One that only checks for the presence of the first two keeps passing.

@@ -12,6 +12,7 @@
         private string actionVerb;
         private string actionNoun;
         private bool hasBeenExecuted;
+        private DateTime? executedAt;
 
         /// <summary>
         /// Creates a new VerbNounAction instance
@@ -31,17 +32,29 @@
         #region Visibile Properties
 
         /// <summary>
-        /// Gets or sets a bool flag indicating if the action has been executed, triggers ActionToolTip, too
+        /// Gets or sets a bool flag indicating if the action has been executed, triggers ActionToolTip, too.
+        /// Setting it to true records the execution time (unless it was already executed), setting it to false clears it.
         /// </summary>
         public bool HasBeenExecuted
         {
             get => hasBeenExecuted;
             set {
+                bool wasExecuted = hasBeenExecuted;
                 hasBeenExecuted = value;
+                if (!value)
+                {
+                    executedAt = null;
+                }
+                else if (!wasExecuted)
+                {
+                    // Only stamp on the transition so a repeated assignment keeps the original time.
+                    executedAt = DateTime.Now;
+                }
                 NotifyPropertyChanged("HasBeenExecuted");
-                // ActionToolTip is derived from ToString, which includes the flag, so the bound
-                // tooltip has to be refreshed with it.
+                // ActionToolTip is derived from ToString, which includes the flag, and from the
+                // execution time, so the bound tooltip has to be refreshed with it.
                 NotifyPropertyChanged("ActionToolTip");
+                NotifyPropertyChanged("ExecutedAt");
             }
         }
 
@@ -51,9 +64,25 @@
         public string GeneratedAction { get; private set; }
 
         /// <summary>
-        /// Gets the current tooltip for the action <example>ToString()</example>
+        /// Gets the local time at which the action was marked as executed, or null while it has not been executed
         /// </summary>
-        public string ActionToolTip { get => ToString(); }
+        public DateTime? ExecutedAt { get => executedAt; }
+
+        /// <summary>
+        /// Gets the current tooltip for the action <example>ToString()</example>, followed by
+        /// <example> - Executed: {ExecutedAt}</example> once the action has been executed
+        /// </summary>
+        public string ActionToolTip
+        {
+            get
+            {
+                if (executedAt.HasValue)
+                {
+                    return $"{ToString()} - Executed: {executedAt.Value:G}";
+                }
+                return ToString();
+            }
+        }
 
         #endregion
 
@@ -67,7 +96,7 @@
         }
 
         /// <summary>
-        /// Toggles the HasBeenExecuted bool flag
+        /// Toggles the HasBeenExecuted bool flag, recording or clearing the execution time accordingly
         /// </summary>
         public void ToggleHasBeenExecuted()
         {
